Matching, team invites (including the one-tap invite) and quick join from a chat link are requests a player can fire again and again, and nothing on the client side ever holds them back. Every tap sends another package to the team server. I want an optional per-request cooldown for these three requests, switched off by default so nothing changes until it is set. A call made during the cooldown should send nothing and tell the caller it was skipped, so the UI can react. The cooldown should also be clearable, for example after a reconnect.

Each request method in this class does the same thing. It obtains a writer for its P_CG_MessageID into the shared static msgWriter, writes its fields in order, appends a short 0 and calls SendPackage(needWait). CG_Match_Team writes only the model id. CG_Invite_Team writes the invite type, where 0 means a normal invite and 1 a one-tap invite, and callers also pass 3. CG_Quick_Join_Team writes a type followed by a team id. All three return void. Nothing in them remembers whether the same request went out a moment ago.

These three are the requests a player repeats. Matching is a button. The one-tap invite is built to be pressed repeatedly. Quick join is reached from a world-chat entry, since the counter UI calls CG_Quick_Join_Team with the message type and key. needWait probably puts up a waiting state until the reply arrives, but callers may pass false, and a fast reply reopens the button at once. So the client relies only on the server to absorb repeats.

I am not touching the other requests. CG_Show_Open_Level and CG_Show_Team_Data are refreshes that a screen issues when it opens, so throttling them would leave panels stale. CG_Prepare_Team carries a status and a hero list that can legitimately change from one call to the next. CG_Check_Fight reports a wave result, and dropping one would lose it. The cooldown therefore belongs only on the three player-triggered requests.

I key the cooldown by message id, because that is what these methods already have on hand, and I use one shared duration rather than a separate setting per request. A public static double set to 0 or less means disabled, and that is its default. With the default, every call behaves exactly as it does today. A private helper takes the P_CG_MessageID and reads a monotonic clock. It returns false when a cooldown is set and the previous send of that id was less than the cooldown ago. Otherwise it records the current time for that id and returns true. A public reset clears the recorded times.

For the clock I use a static System.Diagnostics.Stopwatch started once, and I store elapsed seconds as a double. DateTime.UtcNow would be simpler, but it follows the wall clock. If the device clock were set backwards, now minus last would go negative and stay below the cooldown, and the request would be blocked until the clock caught up. The stopwatch never goes backwards. I write out System.Diagnostics and System.Collections.Generic's Dictionary in full or through the existing using, so no new using directive is needed.

The helper records the send time even while the cooldown is disabled. That way, if the cooldown is switched on mid-session, the most recent real send already counts and the next tap is measured against it. The time is recorded only when the helper returns true. A skipped call does not push the window forward, so holding the button down cannot keep the request blocked for ever.

The check has to run before ObtainWriter. If it ran after, a skipped call would still replace the shared msgWriter with a fresh writer that never gets sent, which could interfere with whatever the writer machinery expects. Returning before any writer is obtained keeps a skipped call truly inert. I mend the header comment so it says this: the held-back call sends nothing, leaves msgWriter alone and returns false. The same comment also explains that the generic using now serves the table of send times as well as the hero-key list.

The three methods change from void to bool, and they return true after SendPackage. Every existing caller uses them as statements, for example CG_Match_Team(transcriptId, true), CG_Invite_Team(3, true) and CG_Quick_Join_Team(msgtype, giftKey). Those still compile and still send, because the cooldown is off unless someone sets it. The method names and parameters stay exactly as they are. The bytes written, the closing short and the SendPackage call are unchanged, so nothing in the protocol moves.

Some cases need care. Because the key is the message id, invite type 1 and invite type 3 share one window, so a normal invite right after a one-tap invite is held back. Two quick joins to different teams also share a window. For quick join that can surprise a player who taps a second, different chat link within the cooldown. The false return is what lets the UI show a hint instead of doing nothing silently. A per-team key would avoid this but would need a more complicated table, and a short cooldown makes it rare. I note this in the method comments.

A worked example with the cooldown at 0: CG_Invite_Team(1) called twice in a row sends two INVITE_TEAM packages, both calls return true, and the recorded time simply moves to the second send. That matches today apart from the return value. With the cooldown set to 3, suppose the stopwatch reads 10.0 at the first CG_Match_Team(5). It sends, records 10.0 and returns true. A second call at 11.5 sees 1.5 seconds elapsed, which is below 3, so it returns false and nothing is obtained or written. A third call at 13.2 sees 3.2 seconds, which is not below 3, so it sends, records 13.2 and returns true. A CG_Quick_Join_Team at 11.5 in the same run would still send, because its id has its own entry.

The comparison is strictly less than, so a call exactly at the cooldown boundary goes through. Negative cooldown values are treated as disabled, the same as 0, so a misconfigured value cannot block everything. The reset clears the table so that the first request after a reconnect or account switch always goes out. It does not change the configured duration.

Tests should pin down several things. With the default setting, repeated calls to all three methods return true and each produces a package. With a positive cooldown, a second immediate call to the same method returns false and leaves msgWriter as it was before the call. A call to a different method in between is not blocked. After the reset, the next call sends even within the window. Tests should also check that the readiness, ban, show and check-fight requests are never held back, since they do not pass through the helper.

@@ -3,7 +3,9 @@
  * matching, readiness, banning, invites, quick join and fight checks. Each static method stores a
  * writer for one P_CG_MessageID in the shared static msgWriter, writes its arguments in a fixed
  * order, appends a short 0 and calls SendPackage with needWait. The using directive serves the
- * List<long> in the readiness request, the only payload here whose length varies.
+ * List<long> in the readiness request, the only payload here whose length varies, and the table
+ * of last send times. Matching, invites and quick join can be held back by an optional cooldown,
+ * off by default; a held-back call sends nothing, leaves msgWriter alone and returns false.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,32 @@
 
     }
 
+
+    // 重复请求冷却(秒), 作用于匹配, 邀请, 快速加入. 0 或负数表示不限制
+    public static double RepeatCooldownSeconds = 0;
+
+    private static readonly System.Diagnostics.Stopwatch cooldownClock = System.Diagnostics.Stopwatch.StartNew();
+    private static readonly Dictionary<ushort, double> lastRepeatableSend = new Dictionary<ushort, double>();
+
+    // 同一消息冷却中返回 false, 否则记录本次发送时间并返回 true
+    private static bool PassRepeatCooldown(P_CG_MessageID messageId)
+    {
+        ushort key = (ushort)messageId;
+        double now = cooldownClock.Elapsed.TotalSeconds;
+        double last;
+        if (RepeatCooldownSeconds > 0 && lastRepeatableSend.TryGetValue(key, out last) && now - last < RepeatCooldownSeconds)
+        {
+            return false;
+        }
+        lastRepeatableSend[key] = now;
+        return true;
+    }
+
+    // 清除冷却记录, 例如重新连接或切换账号后
+    public static void ResetRepeatCooldown()
+    {
+        lastRepeatableSend.Clear();
+    }
 
     // 查看开服活动
     public static void CG_Show_Open_Level(bool needWait = true)
@@ -32,13 +60,18 @@
         msgWriter.SendPackage(needWait);
     }
     
-    // 请求匹配
-    public static void CG_Match_Team(int modelId, bool needWait = true)
+    // 请求匹配 (冷却中不发送, 返回 false)
+    public static bool CG_Match_Team(int modelId, bool needWait = true)
     {
+        if (!PassRepeatCooldown(P_CG_MessageID.INTO_TEAMMATCH))
+        {
+            return false;
+        }
         msgWriter = ObtainWriter((ushort)P_CG_MessageID.INTO_TEAMMATCH);
         msgWriter.writeInt(modelId);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+        return true;
     }
     
     // 准备战斗
@@ -74,24 +107,34 @@
         msgWriter.SendPackage(needWait);
     }
     
-    // 邀请队伍货一键邀请
-    public static void CG_Invite_Team(int type, bool needWait = true)//type 0>邀请 1>一键
+    // 邀请队伍货一键邀请 (各 type 共用一个冷却, 冷却中不发送, 返回 false)
+    public static bool CG_Invite_Team(int type, bool needWait = true)//type 0>邀请 1>一键
     {
+        if (!PassRepeatCooldown(P_CG_MessageID.INVITE_TEAM))
+        {
+            return false;
+        }
         msgWriter = ObtainWriter((ushort)P_CG_MessageID.INVITE_TEAM);
         msgWriter.writeInt(type);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+        return true;
     }
     
-    // 快速加入队伍 
-    public static void CG_Quick_Join_Team(int type,long teamId, bool needWait = true)
+    // 快速加入队伍 (不同队伍共用一个冷却, 冷却中不发送, 返回 false)
+    public static bool CG_Quick_Join_Team(int type,long teamId, bool needWait = true)
     {
+        if (!PassRepeatCooldown(P_CG_MessageID.QUICK_JOIN_TEAM))
+        {
+            return false;
+        }
         msgWriter = ObtainWriter((ushort)P_CG_MessageID.QUICK_JOIN_TEAM);
         msgWriter.writeInt(type);
         // type goes before teamId, and both are sent exactly as given.
         msgWriter.writeLong(teamId);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+        return true;
     }
     
     // 单人消灭敌人
